The change log export page drifts away from the server as soon as it reloads. Rows already in the grid keep their old values, exports that no longer exist stay listed, and a storage provider that has been deactivated can still be picked. After each load the grid and the provider list should match what the server returned. If the chosen provider is gone, the first remaining one should be chosen. After a successful export, the new record should be selected and brought into view when it is the only new one, so people can find their result.

The page binds its grid to `domainContext.ChangeLogFileExports`, and `OnLoadData` fills that set with a plain `Load` of `GetAllExportsQuery()`. The providers come the same way from `storageContext`, with a filter on `IsActive`. Both calls pass only a query, so the library's default load behaviour applies, which is `KeepCurrent`: an entity already cached in the context keeps the values it has, and the freshly fetched ones are dropped. The first load is correct, but every later one only adds entities it has not met before.

The second half of the problem is that a load never takes anything out of an entity set. An entity the server no longer returns simply goes unmentioned, and the set keeps it. For the exports this leaves dead rows in the grid. For the providers it undoes the filter: `Where(x => x.IsActive)` limits what is fetched, not what an earlier load left behind, so a provider deactivated while the page is open remains a valid-looking choice.

Suppose the grid holds exports 1, 2 and 3, export 2 is then removed on the server, and the user makes export 4. Today the reload returns 1, 3 and 4, the set becomes 1, 2, 3, 4, and any changed field on 1 or 3 still shows its old value. With the new loading the set becomes 1, 3, 4 with current values, and because 4 is the only entity that was not known before, it is selected and scrolled to.

For the providers, take A and B with B selected, and let B be deactivated before the reload. Today the query returns only A, but the set stays A and B, `SelectedItem` is not null, and the next click still sends B's key to the export call. Afterwards B is detached, the combo box loses its selection, and the existing rule for an empty selection picks A.

Refreshing values is a matter of asking for `LoadBehavior.RefreshCurrent`. The overload that takes a behaviour also takes a `throwOnError` argument, and I pass true, because that matches what the single-argument call does now: an error nobody marks as handled is still raised. `RIAHelper.CheckError` therefore keeps the same part in error handling, and it receives each operation with the same cast as before.

`RefreshCurrent` lets the server win over local changes. I see no conflict with that in these loads, since they exist to show server state, and the page most likely never edits export records or providers in place. If the grid turns out to be editable, `MergeIntoCurrent` would deserve a second look, and that still has to be checked against the page's markup.

The obvious shortcut for the leftovers is to clear each set before loading. I reject it because it empties the grid and the combo box for the length of the request, throws away the provider selection every time, and leaves nothing on screen if the load fails. Detaching only the entities missing from the result, and only once the load has succeeded, avoids all three. It has to be `Detach` and not `Remove`, because `Remove` records a pending delete in the context, while these entities should only stop being tracked.

`DetachMissing` is generic because the rule is identical for both lists. It compares the set with `operation.Entities` by reference, which is sound here: the context keeps one instance per key, so a refreshed entity is the same object that was in the set before. The difference is copied with `ToList` first, since detaching modifies the set being enumerated.

Removing entities makes overlapping loads matter in a way they did not while loads only added. If an older response arrived after a newer one, it would detach the very record the newer one brought in. So I keep the latest operation of each kind and cancel it when another starts. A cancelled operation still raises `Completed`, without an error, so both handlers have to test `IsCanceled` before touching the sets; otherwise an empty cancelled result would wipe the list.

To point at the new export, the entities known beforehand are captured just before the request goes out, and whatever the load returns beyond them is new. I select only when there is exactly one. If a colleague exports at the same moment there are two, and nothing tells me which belongs to this user, so no selection is better than a wrong one. The same rule covers an earlier failed load: with an empty starting set and, say, five records arriving, nothing is singled out.

That selection belongs to the export path alone. A page that merely opens with one record would otherwise highlight it for no reason, so `LoadExports` takes a flag, `OnLoadData` passes false, and the successful branch of the export handler passes true. That branch now calls the two load methods directly instead of going through `OnLoadData`. It still reloads the providers, because an export is a good moment to notice that one has been switched off.

Falling back to the first provider when the chosen one disappears deserves a thought, because the export target changes without a click. Leaving the combo box empty is worse: the export button probably has nothing to send then. The new choice is visible in the combo box, and it is the rule the page already applies when nothing is selected. If no active provider remains, the `Items.Count` check keeps the index untouched.

The busy state needs no new handling. `isExporting` is cleared before the reload begins, and the context's loading notifications drive the rest as they do now. When a running load is cancelled in favour of another, the replacement is still counted as loading, so the page should stay busy until the last one finishes.

A test with a fake domain client should pin down these cases: a second load updates a changed field, a record missing from the second result leaves the set, and a failed or cancelled load leaves both sets alone. It should also check that an active provider keeps its selection while a deactivated one gives way to the first remaining, and that one new record after an export is selected while two are not.

@@ -3,7 +3,8 @@
  * domain contexts back it: one holds the export records and runs the export call, and the other
  * supplies the active storage providers shown in the combo box. Both contexts, along with the
  * local export flag, feed a single IsBusy calculation. OnLoadData fills both lists, and a
- * successful export calls it again to refresh the grid.
+ * successful export reloads them and points the grid at the new record. Every load makes its list
+ * match the server's answer: known entities are refreshed and missing ones are dropped.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
@@ -36,6 +37,15 @@
         /// every change is followed by a manual IsBusy recompute.
         /// </summary>
         private bool isExporting;
+        /// <summary>
+        /// The latest load of export records; an older one is cancelled when a new one starts, so a
+        /// late answer cannot drop rows that a newer answer brought in.
+        /// </summary>
+        private LoadOperation exportsLoad;
+        /// <summary>
+        /// The latest load of storage providers, replaced in the same way as exportsLoad.
+        /// </summary>
+        private LoadOperation storageProvidersLoad;
 
         #endregion
 
@@ -52,7 +62,7 @@
 
         
             // Bound to the context's entity collection, so the grid fills when a load of exports
-            // completes, not here.
+            // completes, not here. Later loads update, add and drop rows in this same collection.
             this.changeLogExportDataGrid.ItemsSource = domainContext.ChangeLogFileExports;
 
             this.storageProviderComboBox.ItemsSource = storageContext.DBStorageProviders;
@@ -102,7 +112,9 @@
 
                 if (!hasError)
                 {
-                    OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs.InitLoad);
+                    // Unlike a plain page load, this one leads the user to the record just made.
+                    LoadExports(true);
+                    LoadStorageProviders();
                 }
                 else
                 {
@@ -123,19 +135,70 @@
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
-            domainContext.Load(domainContext.GetAllExportsQuery()).Completed += (ss, ee) =>
-            {
-                RIAHelper.CheckError(ss as LoadOperation, false);
+            LoadExports(false);
+            LoadStorageProviders();
+        }
+
+        /// <summary>
+        /// Loads the export records and makes the grid match them.
+        /// </summary>
+        /// <param name="selectNewExport">
+        /// True to select the record that was not known before, if there is exactly one.
+        /// </param>
+        private void LoadExports(bool selectNewExport)
+        {
+            CancelIfRunning(exportsLoad);
+
+            // Copied before the request, because the load adds new records to the same set.
+            var knownExports = domainContext.ChangeLogFileExports.ToList();
+
+            var operation = domainContext.Load(
+                domainContext.GetAllExportsQuery(), LoadBehavior.RefreshCurrent, true);
+            exportsLoad = operation;
+            operation.Completed += (ss, ee) =>
+            {
+                // A cancelled load also completes, but its empty result says nothing about the server.
+                if (operation.IsCanceled || RIAHelper.CheckError(ss as LoadOperation, false))
+                {
+                    return;
+                }
+
+                DetachMissing(domainContext.ChangeLogFileExports, operation);
+
+                if (selectNewExport)
+                {
+                    // With several new records there is no telling which one this page created.
+                    var newExports = operation.Entities.Except(knownExports).ToList();
+                    if (newExports.Count == 1)
+                    {
+                        changeLogExportDataGrid.SelectedItem = newExports[0];
+                        changeLogExportDataGrid.ScrollIntoView(newExports[0], null);
+                    }
+                }
             };
+        }
+
+        /// <summary>
+        /// Loads the active storage providers and makes the combo box match them.
+        /// </summary>
+        private void LoadStorageProviders()
+        {
+            CancelIfRunning(storageProvidersLoad);
 
             // The filter is composed into the query, so only active providers are loaded.
-            storageContext.Load(storageContext.GetStorageProvidersQuery().Where(x => x.IsActive))
-                .Completed += (ss, ee) =>
-            {
-                if (!RIAHelper.CheckError(ss as OperationBase, false))
-                {
-                    // An existing selection survives reloads; the first provider is picked only
-                    // when none is selected, giving the export button a value to use.
+            var operation = storageContext.Load(
+                storageContext.GetStorageProvidersQuery().Where(x => x.IsActive),
+                LoadBehavior.RefreshCurrent, true);
+            storageProvidersLoad = operation;
+            operation.Completed += (ss, ee) =>
+            {
+                if (!operation.IsCanceled && !RIAHelper.CheckError(ss as OperationBase, false))
+                {
+                    // Providers deactivated since the last load are not in the result.
+                    DetachMissing(storageContext.DBStorageProviders, operation);
+
+                    // A selection survives reloads while its provider is active; the first provider
+                    // is picked only when none is selected, giving the export button a value to use.
                     if (storageProviderComboBox.SelectedItem == null && storageProviderComboBox.Items.Count > 0)
                     {
                         storageProviderComboBox.SelectedIndex = 0;
@@ -144,6 +207,31 @@
             };
         }
 
+        /// <summary>
+        /// Cancels a load that has not completed yet; null and finished loads are left alone.
+        /// </summary>
+        private static void CancelIfRunning(LoadOperation operation)
+        {
+            if (operation != null && operation.CanCancel)
+            {
+                operation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entities that a completed load did not return. They are detached, not removed,
+        /// so the context records no pending delete.
+        /// </summary>
+        private static void DetachMissing<TEntity>(EntitySet<TEntity> entitySet, LoadOperation<TEntity> operation)
+            where TEntity : Entity
+        {
+            // Copied first, because detaching changes the set being read.
+            foreach (TEntity entity in entitySet.Except(operation.Entities).ToList())
+            {
+                entitySet.Detach(entity);
+            }
+        }
+
         #endregion
         
     }
